The drafting indicator draws the moving rider the same way wherever it sits on the bar. Because the gradient fades out towards its ends, it is hard to see whether the rider has dropped out of the drafting range. Dim the moving rider while it is outside the minimum and maximum positions, and keep it at full strength inside them or when no range is set. The look must stay right when either the rider or the range moves.

At present a new rider position has one visible effect in these lines: backRiderImage.Right moves to GetX(value). SetDraftingPositions stores minDraftingPosition, maxDraftingPosition and bestDraftingPosition and rebuilds the gradient texture, but it never touches the rider. So nothing connects the rider to the range. The user has to judge from the gradient alone, and that probably fades to nothing at exactly the two positions where the answer changes.

I want a plain inside or outside signal, so I dim the icon to an alpha of 0.4 outside the range and leave it at Colors.White inside. Blending the rider's opacity by drafting strength is tempting, but it would repeat what the gradient already says and would again be faintest around the boundary. Tinting the rider green has a different drawback: the gradient is probably green as well, so the icon would blend in where drafting is best. Starting from Colors.White and changing only its alpha keeps the rider's hue. I assume the image honours alpha in its tint, which still has to be checked on screen.

The colour depends on two inputs that arrive through separate methods, so the view has to remember the last rider position. I keep it in riderPosition and let both setters call one UpdateRiderColor method. The early return in SetDraftingPositions can stay as it is: if min, max and best are all unchanged, the rider's colour is already correct. The early return above the rider placement can stay too, since a rider that is not being placed needs no new colour until its next real position arrives.

Take min 0.2, max 0.9 and best 0.5. With the rider at 0.1, the present code only places it at GetX(0.1); with the change it is placed there and drawn at alpha 0.4. At 0.5 it is placed at GetX(0.5) and keeps the full Colors.White. If the rider stays at 0.1 and the range then widens to 0.05 to 0.9, SetDraftingPositions restores full white without waiting for another rider update. The limits count as inside, so 0.2 and 0.9 are not dimmed.

Before any range is supplied, both limits are zero, and a bare comparison would dim every positive position. I therefore treat a maximum that is not above the minimum as no range and leave the rider at full strength. Starting riderPosition at NaN covers the opposite order: both comparisons are false for NaN, so setting the range first does not dim a rider that has no position yet. A test should pin down positions below, inside, above and exactly on the limits, the case with no range, and a range change around a stationary rider. It should also confirm that Right still follows the value as before.

@@ -19,6 +19,7 @@
     {
         private const string RiderIconPath = "Images/Icons/icon-cyclist";
         private const float AplhaAnimationDuration = 0.5f;
+        private const float OutOfRangeRiderAlpha = 0.4f;
         
         private readonly Vector2 DefaultSize = new Vector2(200, 40);
         private readonly Vector2 RiderImageSize = new Vector2(20, 18);
@@ -34,6 +35,9 @@
         private float minDraftingPosition;
         private float maxDraftingPosition;
         private float bestDraftingPosition;
+
+        // NaN until the first position arrives, so that setting the range first dims nothing.
+        private float riderPosition = float.NaN;
         
         public Action VisibilityChangedAction { get; set; }
 
@@ -112,7 +116,9 @@
                 return;
             }
             
+            riderPosition = value;
             backRiderImage.Right = GetX(value);
+            UpdateRiderColor();
         }
 
         public void SetDraftingPositions(float min, float max, float best)
@@ -129,6 +135,24 @@
             bestDraftingPosition = best;
 
             gradientImage.Texture = CreateGradientTexture(min, max, best);
+            UpdateRiderColor();
+        }
+
+        private void UpdateRiderColor()
+        {
+            // Both limits start at zero, which means that no range is set and nothing is dimmed.
+            bool hasRange = maxDraftingPosition > minDraftingPosition;
+            // The limits themselves count as inside the range.
+            bool isOutside = riderPosition < minDraftingPosition || riderPosition > maxDraftingPosition;
+
+            Color color = Colors.White;
+
+            if (hasRange && isOutside)
+            {
+                color.a = OutOfRangeRiderAlpha;
+            }
+
+            backRiderImage.Color = color;
         }
 
         protected override void Update()
